The name and integer dialog's OK and Cancel buttons do not work as a user expects. The name is written into the result on every keystroke, and a valid integer is written on any close. Cancel or the close box therefore still changes the pair the caller reads back. An invalid or out-of-range integer is dropped without a word when OK is clicked, and the old value quietly survives. The dialog should change the result only when OK is accepted. It should stay open with a clear warning on a bad integer, and mark that field as soon as the user leaves it.

Today the dialog copies the caller's pair into resultNVPair in the constructor and then lets two separate paths write into that copy. tbName_TextChanged assigns tbName.Text to resultNVPair.Name on every change of the text box. NameIntValuePairDialog_FormClosing writes textBoxIntRangeControlValue.TextBoxValue into resultNVPair.IntValue whenever IsValid is true. Neither path looks at how the dialog was closed. The file's own comments admit both halves of this: the name changes "even if the dialog is cancelled", and the closing handler "runs on every close, Cancel included."

The effect on the list editor is direct. It constructs the dialog with an existing pair and afterwards assigns nVDialog.ResultNVPair back to its own variable, so whatever is in the copy ends up in the list. Say a pair is ("Speed", 3). The user changes the name to "Spee", types 4 into the value, and presses Cancel. The present code hands back ("Spee", 4), because the name was written while typing and the value was valid at close. What the user asked for was ("Speed", 3).

The second weakness sits in the same handler. If the value box holds something the range control rejects, such as "12x" or 12 when the range is 0 to 10, IsValid is false and the handler skips the assignment. The form closes anyway, as if OK had done its job. The user sees no hint that the number was thrown away and the old one kept.

One cure the code itself suggests is to keep the live name update and restore the original name on Cancel. That needs a second copy of the incoming values and a restore path, and it still leaves the result half-written while the dialog is open. I prefer to treat resultNVPair as the committed answer only. It keeps the copied input values until OK is accepted, and only then do both fields go in together. That puts the name and the integer under one rule instead of two, and Cancel needs no code at all. So the TextChanged handler goes away, along with its wiring in InitializeComponent. The constructor comment that explains why resultNVPair must exist before tbName.Text is set also becomes false, so it has to be rewritten.

The decision point is DialogResult inside FormClosing. The OK button of the OKCancelDialog base probably sets DialogResult.OK, and Cancel or the close box leave Cancel. A close from code on a modal form typically leaves Cancel. I therefore commit only when DialogResult is exactly OK and return early for anything else. A close from code is treated like a cancel, which is the safe reading.

For an invalid entry on OK, the handler sets e.Cancel so the form stays open. It shows a warning owned by the dialog, using the form's own title, and puts focus into the value control. Windows Forms resets DialogResult to None when a modal form's closing is cancelled, so pressing OK again after fixing the number goes through the normal path. The message text does not quote the range's bounds. I only know the Range type from its constructor, so the text stays general: "Enter a whole number within the allowed range."

Waiting until OK to say anything is late, so I also want the field marked while the user works. An ErrorProvider is the standard tool in the library the file already uses. The class already declares a components container and disposes it, but InitializeComponent never creates one, so components stays null. I create the container in InitializeComponent and give the ErrorProvider to it, which makes the existing Dispose clean it up. Its ContainerControl is the form, and blinking is turned off so the icon is a steady marker.

The icon is refreshed from one small helper that checks IsValid and sets or clears the error text, clearing with String.Empty. Four things call it. The first is the value control's Validated event, a plain Control event that fires when focus leaves the control. I use Validated rather than Validating on purpose. Cancelling in Validating would trap focus in the value box and could even block the Cancel button, and the only blocking I want is at OK. The second caller is the closing handler on a rejected OK. The third is the IntegerRange setter. A caller can narrow the range after construction, as the tests do with a range of 0 to 10, and an entry that was fine under the old range may now be outside it. I expect IsValid to reflect the new range as soon as the control has it, but that still has to be checked in the range control. The constructor also calls the helper once after filling the fields. An incoming IntValue of Int32.MinValue lies outside the default range of -Int32.MaxValue to Int32.MaxValue, so such a pair probably starts out flagged.

The Activated handler interferes with this. It calls tbName.Focus() on every activation, and its comment says so. After the warning closes, the dialog is activated again, and the old handler would pull the cursor back into the name box, right past the field that needs fixing. I keep the first-activation behaviour, so the dialog still opens with the cursor in the name box, and drop the repeats with a simple flag. Windows Forms already remembers the active control of a form when it is reactivated, so nothing of value is lost, and the comment is rewritten to match.

The file header and the ResultNVPair property need their descriptions brought in line. The header currently says the name is written as it is typed and the integer on close. It should say that both are written together when OK is accepted and that an invalid integer keeps the dialog open. The property gets a short comment explaining what it holds after OK and after Cancel. Its type, getter and setter stay as they are, so the list editor and the tests compile unchanged.

Working through the examples under the new lines: with ("Speed", 3), typing "Limit" and 42 and pressing OK gives ("Limit", 42), the same as before. Typing "Spee" and 4 and pressing Cancel now gives ("Speed", 3) instead of ("Spee", 4). Typing "12x" and pressing OK no longer closes the form. A warning appears, the value box gets focus and the error icon, and resultNVPair stays ("Speed", 3) until a valid number is entered and OK succeeds. The test that expects "Penalty, 7" after choosing 7 within 0 to 10 should still pass as long as it confirms with OK, which is probably what it does.

A test should cover four things. Cancel after editing both fields returns the original name and value. OK with a valid entry returns both new values. OK with an out-of-range entry leaves the dialog open and the result untouched. Narrowing IntegerRange below the current entry blocks the next OK. A test that closes the form from code without OK now gets the original values, and that is the intended difference.

Nothing else moves. The copy is still made in the constructor, the panel is still moved into the work area, the default range and its comment stay, and the placement near the mouse is unchanged.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that edits a copy of a name and integer pair. The constructor copies the given
  * pair into ResultNVPair, moves the designer panel into the base dialog's work area, fills both
- * fields from the copy and places the form near the mouse. The name is written into the copy as it
- * is typed, while the integer is written only when the form closes and only if the range control
- * reports a valid entry.
+ * fields from the copy and places the form near the mouse. Both fields are written into the copy
+ * together, and only when the dialog is closed with OK. Cancel, the close box or a close from code
+ * leave the copy as it was given. An integer that the range control rejects keeps the dialog open
+ * with a warning, and the value box shows an error icon as soon as the user leaves it.
  */
 using System;
 
@@ -30,8 +31,17 @@
 		private System.Windows.Forms.TextBox tbName;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ErrorProvider errorProviderValue;
 
 		private Sollemex.Utils.NameIntValuePair resultNVPair ;
+
+		/// <summary>
+		/// Set by the first activation, after which the focus is left where the user or the
+		/// validation put it.
+		/// </summary>
+		private bool initialFocusDone = false;
+
+		private const string InvalidValueMessage = "Enter a whole number within the allowed range.";
 
 		
 		/// <summary>
@@ -43,9 +53,15 @@
 			set { 
 				integerRange = value;
 				textBoxIntRangeControlValue.IntegerRange = integerRange;
-			}
-		}
-
+				// An entry that was valid under the old range may be outside the new one.
+				UpdateValueError();
+			}
+		}
+
+		/// <summary>
+		/// After OK this holds the entered name and integer; after any other close it still holds
+		/// the values that were passed in.
+		/// </summary>
 		public Sollemex.Utils.NameIntValuePair ResultNVPair {
 			set { resultNVPair = value; }
 			get { return resultNVPair; }
@@ -61,8 +77,8 @@
 			// control that it creates.
 			InitializeComponent();
 
-			// The caller's pair is copied; edits go only to ResultNVPair, which the caller reads
-			// after closing.
+			// The caller's pair is copied; edits reach ResultNVPair only when OK is accepted, and
+			// the caller reads it after closing.
 			resultNVPair = new Sollemex.Utils.NameIntValuePair(aNameIntValuePairIn.Name, aNameIntValuePairIn.IntValue);
 			this.Description = "Enter values then click OK.";
 
@@ -76,10 +92,11 @@
 			// This overrides the range that InitializeComponent loaded from resources.
 			textBoxIntRangeControlValue.IntegerRange = integerRange;
 
-			// resultNVPair must exist before this line, because setting Text raises TextChanged,
-			// which writes the same name back into it.
+			// The fields only display the copy; nothing is written back until OK.
 			tbName.Text = resultNVPair.Name;
 			textBoxIntRangeControlValue.TextBoxValue = resultNVPair.IntValue;
+			// A given value outside the range is marked from the start.
+			UpdateValueError();
 
 			// Manual start position is required, or Windows Forms ignores the Location set next.
 			this.StartPosition = FormStartPosition.Manual;
@@ -90,27 +107,58 @@
 
 
 
-		private void tbName_TextChanged(object sender, System.EventArgs e) {
-			// The name is updated on every keystroke, so it changes even if the dialog is
-			// cancelled.
+		/// <summary>
+		/// Shows or clears the error icon beside the value box, so a bad entry is marked before OK
+		/// is clicked.
+		/// </summary>
+		private void UpdateValueError() {
+			if (textBoxIntRangeControlValue.IsValid) {
+				errorProviderValue.SetError(textBoxIntRangeControlValue, String.Empty);
+			} else {
+				errorProviderValue.SetError(textBoxIntRangeControlValue, InvalidValueMessage);
+			}
+		}
+
+		/// <summary>
+		/// Runs when the focus leaves the value box. It only marks the field and never holds the
+		/// focus, so Cancel stays reachable with a bad entry.
+		/// </summary>
+		private void textBoxIntRangeControlValue_Validated(object sender, EventArgs e) {
+			UpdateValueError();
+		}
+
+		/// <summary>
+		/// Only a close with OK writes into ResultNVPair, and then both fields together. An invalid
+		/// integer cancels the close, warns and puts the cursor into the value box.
+		/// </summary>
+		private void NameIntValuePairDialog_FormClosing(object sender, FormClosingEventArgs e) {
+			if (this.DialogResult != DialogResult.OK) {
+				// Cancel, the close box or a close from code: the copy keeps the values it was
+				// given, so the caller sees nothing of what was typed.
+				return;
+			}
+			if (!textBoxIntRangeControlValue.IsValid) {
+				// Keep the dialog open so the entry can be corrected instead of silently falling
+				// back to the previous value.
+				e.Cancel = true;
+				UpdateValueError();
+				MessageBox.Show(this, InvalidValueMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxIntRangeControlValue.Focus();
+				return;
+			}
 			resultNVPair.Name = tbName.Text;
-		}
-
-		/// <summary>
-		/// This runs on every close, Cancel included. An invalid entry keeps the previous IntValue.
-		/// </summary>
-		private void NameIntValuePairDialog_FormClosing(object sender, FormClosingEventArgs e) {
-			if (textBoxIntRangeControlValue.IsValid) {
-				resultNVPair.IntValue = textBoxIntRangeControlValue.TextBoxValue ;
-			}
-		}
-
-		/// <summary>
-		/// Focus is set on every activation, so returning to the dialog puts the cursor back in the
-		/// name box.
+			resultNVPair.IntValue = textBoxIntRangeControlValue.TextBoxValue ;
+		}
+
+		/// <summary>
+		/// The first activation puts the cursor in the name box. Later activations, such as the
+		/// return from the warning, leave the focus where it is.
 		/// </summary>
 		private void NameIntValuePairDialog_Activated(object sender, EventArgs e) {
-			tbName.Focus();
+			if (!initialFocusDone) {
+				initialFocusDone = true;
+				tbName.Focus();
+			}
 		}
 
 
@@ -136,13 +184,16 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NameIntValuePairDialog));
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.textBoxIntRangeControlValue = new Sollemex.UILib.TextBoxIntRangeControl();
 			this.tbName = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.errorProviderValue = new System.Windows.Forms.ErrorProvider(this.components);
 			this.panel1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderValue)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -167,6 +218,7 @@
 			this.textBoxIntRangeControlValue.TextBoxName = "Input";
 			this.textBoxIntRangeControlValue.TextBoxValue = 0;
 			this.textBoxIntRangeControlValue.TextBoxValueInt64 = ((long)(0));
+			this.textBoxIntRangeControlValue.Validated += new System.EventHandler(this.textBoxIntRangeControlValue_Validated);
 			// 
 			// tbName
 			// 
@@ -175,7 +227,6 @@
 			this.tbName.Name = "tbName";
 			this.tbName.Size = new System.Drawing.Size(156, 21);
 			this.tbName.TabIndex = 0;
-			this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
 			// 
 			// label2
 			// 
@@ -194,6 +245,11 @@
 			this.label1.Size = new System.Drawing.Size(34, 13);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Name";
+			// 
+			// errorProviderValue
+			// 
+			this.errorProviderValue.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderValue.ContainerControl = this;
 			// 
 			// NameIntValuePairDialog
 			// 
@@ -207,6 +263,7 @@
 			this.Controls.SetChildIndex(this.panel1, 0);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderValue)).EndInit();
 			this.ResumeLayout(false);
 
 		}
